When the details of the Nebenbeschäftigungen are given but one of them has no Pensum and none can be derived, Calculate counts it as 0. The resulting total Pensum and QstLohn are then too low, and the caller cannot tell that something was unknown. Callers should be able to opt in to having such a case raised to a full Pensum of 100, with the missing part valued at the employer's wage rate. Known figures that already reach 100 or more must not be reduced, unknown items must stay unknown, and callers that do not opt in must get the same results as today.

When details are present, Calculate first tries to fill in a missing Pensum and then adds everything up. The Pensum total is the sum of x.Pensum.GetValueOrDefault() plus BeschäftigungsGradArbeitgeber, and the wage total is built the same way from QstLohn and QSTLohnArbeitgeber. GetValueOrDefault turns an unknown figure into 0, so a job that certainly exists contributes nothing to the total.

An item reaches the sum without a Pensum in two ways. Either it has no QstLohn, so the nullable expression that derives the Pensum yields null, or the employer wage is 0 and there is nothing to divide by. The existing comment mentions only the second case. The first is probably the more common one in practice, because a person may declare a second job without saying how large it is.

Take an employer with Pensum 50 and QstLohn 4000, one item with Pensum 20 and QstLohn 1600, and a second item with neither figure. The present lines return Pensum 70 and QstLohn 5600, exactly as if the second item did not exist. With the option on, the missing 30 are valued at 4000 * 30 / 50, which is 2400, so the result is Pensum 100 and QstLohn 8000. With the option off, it stays at 70 and 5600.

I choose 100 as the target because it is the value the program already falls back on: QstModelService reads the Pensum of the result and uses 100 when there is no result. Returning null for an incomplete list would therefore lead that caller to the same Pensum, but it would throw away the QstLohn and every known detail. Raising the known sums keeps both totals usable.

This has to be opt-in. Changing the sums for everyone would alter the figures of any existing caller that passes incomplete details, and those figures feed a tax calculation. A bool on NebenbeschäftigungenFactoryInput defaults to false, so an object initializer that does not mention it still compiles and still gets the plain sums. The signature of Calculate does not change either.

The check belongs after the derivation and after both sums. At that point an item without a Pensum is one that really could not be completed, whatever the reason, so a single test on Pensum.HasValue covers both causes. Checking the raw input earlier would also flag items whose Pensum can be derived from their QstLohn, and would raise totals that are in fact fully known.

The known figures can already exceed a full Pensum. With an employer at 60 and 3000, an item at 50 and 2500, and one unknown item, the sums are 110 and 5500. Forcing the Pensum to 100 would lower a total that is known to be higher, so from 100 upwards the sums are returned as they are. In that case the option makes no difference, which is right: there is no gap left to fill, and I have no basis for guessing how far above 110 the real value lies.

The wage for the gap needs a division by BeschäftigungsGradArbeitgeber, so an employer Pensum of 0 needs its own answer. There is no rate then, so I raise the Pensum to 100 and leave the known QstLohn unchanged. When the employer wage is 0 instead, the rate is 0 and the formula adds nothing by itself: an employer at 40 and 0 with one item that has only a QstLohn of 1000 gives 40 and 1000 today, and 100 and 1000 with the option. The item's own wage is therefore not counted twice.

I do not write the gap back into the unknown items. If two of them are unknown, any split between them would be invented, and a later reader of the list could not tell an estimate from a declared value. BeschäftigungsGradTotal and QSTLohnTotal also stay out of this path, because the sums over the details do not use them today, and letting them in would be a separate decision about precedence. Two comments need attention as well: they point to other code by the numbers 40 and 48, which a longer file makes wrong, so they should describe the loops and sums in words instead.

Tests should pin the example with 70 and 5600 both with and without the option, and the case at 110 and 5500, where the two settings agree. A list in which every Pensum is known or derivable should also give equal results for both settings. Beyond that, I want one test for an employer Pensum of 0, expecting Pensum 100 and an unchanged wage sum, and one asserting that the unknown item still has no Pensum after the call. Because the values are doubles, the comparisons should allow a small tolerance.

@@ -14,6 +14,9 @@
     /// you wont get the pension rate, but you need the pensionen rate and the QstLohn to make a proper calculation. Incase you have
     /// a situation with more than 2 Liter C or 2 Liter C Parttime, you might be interested in the total pension grade
     /// and the total QstLohn.
+    /// If the details contain a Nebenbeschäftigung whose Pensum is neither given nor derivable, it counts as 0 by default.
+    /// Set <see cref="NebenbeschäftigungenFactoryInput.UnbekannteNebenbeschäftigungenHochrechnen"/> to raise the totals to a
+    /// full Pensum of 100 in that case.
     /// </summary>
     internal static class QstNebenBeschäftigungenFactory
     {
@@ -24,8 +27,9 @@
             if (input.NebenBeschäftigungenDetails.IsNotNullOrEmpty())
             {
                 Logger.Debug("Building QstNebenbeschäftigung from details");
-                // Both queries are deferred, so they must stay ahead of the loop at 40: once a
-                // Pensum is filled in, that item would move from the missing set into this one.
+                // Both queries are deferred and run anew on each use: once a Pensum is filled in,
+                // that item moves from the missing set into this one. The loop over the known
+                // items must therefore stay ahead of the loop over the missing ones.
                 var klFromDetails = input.NebenBeschäftigungenDetails.Where(x => x.Pensum.HasValue);
                 var klMissingFromDetails = input.NebenBeschäftigungenDetails.Where(x => !x.Pensum.HasValue);
 
@@ -46,11 +50,18 @@
                         x.Pensum = x.QstLohn * input.BeschäftigungsGradArbeitgeber / input.QSTLohnArbeitgeber;
                 });
 
-                // Items still without a Pensum (employer wage 0) count as 0 here, as do items
-                // without a QstLohn at 48.
+                // Items still without a Pensum (no QstLohn either, or employer wage 0) count as 0
+                // here, as do items without a QstLohn in the wage sum below.
                 var pensum = input.NebenBeschäftigungenDetails.Sum(x => x.Pensum.GetValueOrDefault()) + input.BeschäftigungsGradArbeitgeber;
 
                 var qstLohn = input.NebenBeschäftigungenDetails.Sum(x => x.QstLohn.GetValueOrDefault()) + input.QSTLohnArbeitgeber;
+
+                // Checked after the derivation, so only items that could not be completed matter.
+                if (input.UnbekannteNebenbeschäftigungenHochrechnen && input.NebenBeschäftigungenDetails.Any(x => !x.Pensum.HasValue))
+                {
+                    Logger.Debug("Details contain a Nebenbeschäftigung with unknown Pensum, raising the totals to 100%");
+                    return AufVollesPensumHochrechnen(input, pensum, qstLohn);
+                }
 
                 return new QstNebenbeschäftigung()
                 {
@@ -96,6 +107,33 @@
             Logger.Debug("Unable to determine QstNebenBeschäftigungen");
             return null;
         }
+
+        /// <summary>
+        /// Raises the sums of the known figures to a full Pensum of 100. The missing part is valued at the
+        /// wage rate of the employer. The items themselves are left untouched.
+        /// </summary>
+        private static QstNebenbeschäftigung AufVollesPensumHochrechnen(NebenbeschäftigungenFactoryInput input, double pensum, double qstLohn)
+        {
+            // The known figures alone can reach more than 100, they must not be reduced.
+            if (pensum >= 100)
+            {
+                return new QstNebenbeschäftigung()
+                {
+                    Pensum = pensum,
+                    QstLohn = qstLohn
+                };
+            }
+
+            // Without an employer Pensum there is no wage rate, so only the known wages remain.
+            // E.g. 4,000 at 50 with a known Pensum of 70 adds 2,400 for the missing 30.
+            var fehlenderLohn = input.BeschäftigungsGradArbeitgeber != 0 ? input.QSTLohnArbeitgeber * (100 - pensum) / input.BeschäftigungsGradArbeitgeber : 0;
+
+            return new QstNebenbeschäftigung()
+            {
+                Pensum = 100,
+                QstLohn = qstLohn + fehlenderLohn
+            };
+        }
     }
 
     /// <summary>
@@ -109,5 +147,11 @@
         public double BeschäftigungsGradArbeitgeber { get; set; }
         public double QSTLohnArbeitgeber { get; set; }
 
+        /// <summary>
+        /// If true, the totals are raised to a Pensum of 100 when the details contain an item whose Pensum is
+        /// neither given nor derivable. If false (default), such an item counts as 0.
+        /// </summary>
+        public bool UnbekannteNebenbeschäftigungenHochrechnen { get; set; }
+
     }
 }
